When a page of a paged list fails to load, its rows quietly stay empty. Nothing tells the view that anything went wrong, and a list view that has already realised those rows will not read them again. So the gaps are never filled unless the whole list is reloaded. Views also cannot tell whether pages are still arriving.

The list should report page failures and why they happened. It should offer a way to ask again for the pages that failed, and say while pages are loading. A reload that fails should no longer leave pages stuck as "requested".

Today the indexer starts loading a row's page when the row's item is still null. `LoadPage` records the page start in `requestedPages` so the same page is not fetched twice. When the fetch completes, a continuation runs on the dispatcher. It drops the result if a newer `Load` has started in the meantime. Otherwise it removes the start from `requestedPages` and, if the task succeeded, copies the items into the rows. A failed page falls through the `if (!t.IsCompletedSuccessfully) return;` with no trace. The comment says "reading its rows asks again", and that is true of the indexer. But a ListView hands out row objects once and then binds to their `Item`, so it probably never reads those indices again while they stay on screen. The rows sit empty with no error and no way back short of `Reload`.

`Error` does not help here. Its doc says it is why the last load failed and that it is cleared after a successful one, and `Load` is the only code that sets it. The queue and browse views already use it to pick their empty-state message. Reusing it for page failures would turn a half-filled list into a "Couldn't load the queue" message. I will keep it as it is.

What I want is a second, separate signal. `PageError` holds the message of the last page failure of the current load. It is null once no such page is outstanding. The list also remembers which page starts failed, and `RetryFailedPages` asks for them again. A view can then show a small inline retry banner while keeping the rows it already has. The message comes from `CoreTypes.UserMessage`, the same helper `Load` uses, so the wording matches the rest of the app.

`UserMessage` takes an exception, and a faulted task carries an `AggregateException`. I pass `t.Exception?.GetBaseException()` so the user sees the real cause rather than the aggregate wrapper. A cancelled fetch has no exception at all. For that case I substitute a `TaskCanceledException` built from the task, so the call always gets something meaningful.

The set of failed pages is a plain `HashSet<int>` next to `requestedPages`. I considered folding the failure state into `requestedPages`, for example leaving failed starts in it. That would block the indexer from ever asking again, which is the one recovery path the code has today, so I keep the two sets apart. A page can be both failed and requested again at the same time, when a row was re-read. When that page later succeeds, it is removed from the failed set. When the failed set becomes empty, `PageError` goes back to null.

`RetryFailedPages` snapshots the failed set, clears it and clears `PageError`. It then calls `LoadPage` for every start that still lies inside the list. `LoadPage` already refuses a start that is in `requestedPages`, so a page the user has scrolled back to in the meantime is not fetched twice. The `start < rows.Count` check covers a list that has shrunk through `RemoveRow` since the failure. If the retry fails again, the continuation simply records the page and the message again.

For "pages are still arriving", `requestedPages` already is the set of in-flight pages of the current load. Starts are added on request and removed on completion. So `IsLoadingPages` can just be `requestedPages.Count > 0`, with no counter of its own. It needs change notification. `LoadPage` raises it when the set grows to one entry, and the continuation raises it when the set becomes empty. Raising it only on those transitions keeps `PropertyChanged` traffic low during fast scrolling, where the indexer may start several pages in a row.

That exposes an existing leak. On a failed `Load`, `loads` has been bumped but `requestedPages` is never cleared. Any page that was in flight then returns, finds `load != loads`, and returns early without removing its start. Those starts stay in the set forever. Their rows can never request the page again, and `IsLoadingPages` would stay true permanently. So the failure branch of `Load` now clears `requestedPages`, as the success branch always has. Both branches notify `IsLoadingPages` if it was true before the clear.

The success branch also clears the failed set and `PageError`. `Fill` resizes the list and replaces every item from the fresh first page, so failures from the previous load no longer describe anything. I leave the failed set alone on a failed `Load`. The rows and their old items are still there, and retrying their pages under the new load number still fills them correctly.

`RemoveAllRows` empties the list, so remembered failures refer to rows that no longer exist. I clear the failed set and `PageError` there too. Pages still in flight at that moment find `start + i < rows.Count` false and write nothing, exactly as today.

One limitation stays. `Move` and `RemoveRow` shift rows locally, and pages are keyed by their start in the source, so a retried page is written into the rows that now sit at those positions. That was already true of page loads that complete after a local move. The queue view reloads after every move and removal through its callbacks, so in practice the numbering is reset soon after. I will not try to remap page starts here.

Take a list of 350 entries where reading row 250 requests page 200 and that fetch throws. Today, `requestedPages` goes from {200} to {}, rows 200–299 stay empty, `Error` stays null and nothing else changes. With the new behaviour, `IsLoadingPages` goes true and then false, the failed set becomes {200}, and `PageError` holds the user message. `RetryFailedPages()` then requests page 200 again. If that fetch returns 100 items, rows 200–299 are filled, the failed set is empty and `PageError` is null.

Now take a `Reload` that fails while page 100 is in flight. Today page 100 stays in `requestedPages` and rows 100–199 can never load again. With the new behaviour the failure branch clears the set, so reading row 150 starts a fresh fetch of page 100 under the new load number.

Tests should pin these cases down. A failed page sets `PageError` and leaves `Error` null. A retry after success clears `PageError`. A retry skips pages already requested and pages beyond `Count`. `IsLoadingPages` goes false after the last in-flight page completes. A failed `Load` leaves no stale requested pages. A successful `Load` and `RemoveAllRows` both clear the failure state. I also update the class summary and the comment in `LoadPage` so they describe the new failure handling rather than only "reading its rows asks again".

@@ -7,7 +7,8 @@
 /// <summary>
 /// A list over a paged source, for a ListView: one <see cref="PagedRow{T}"/> per entry of the
 /// source's total, whose item arrives when its page has been read. Pages load on demand as rows are
-/// read; results are applied on the dispatcher. The list can be reordered by dragging (the view
+/// read; results are applied on the dispatcher. A page that fails to load is remembered and reported
+/// in <see cref="PageError"/> until it is asked for again. The list can be reordered by dragging (the view
 /// removes a row and inserts it elsewhere), which raises <see cref="Reordered"/>.
 /// </summary>
 public sealed class PagedList<T> : ObservableObject, IList, IReadOnlyList<PagedRow<T>>, INotifyCollectionChanged
@@ -19,9 +20,11 @@
     private readonly Func<int, int, Task<(T[] Items, int Total)>> fetch;
     private readonly List<PagedRow<T>> rows = [];
     private readonly HashSet<int> requestedPages = [];
+    private readonly HashSet<int> failedPages = [];
     private int loads;
     private bool isLoaded;
     private string? error;
+    private string? pageError;
     private (PagedRow<T> Row, int From)? dragged;
 
     public PagedList(IUiDispatcher ui, Func<int, int, Task<(T[] Items, int Total)>> fetch)
@@ -50,6 +53,19 @@
         get => error;
         private set => SetProperty(ref error, value);
     }
+
+    /// <summary>
+    /// Why the last page of the current load that failed to load failed; null once no page of it
+    /// has failed, or all that failed have loaded since. Unlike <see cref="Error"/>, the rows stay.
+    /// </summary>
+    public string? PageError
+    {
+        get => pageError;
+        private set => SetProperty(ref pageError, value);
+    }
+
+    /// <summary>True while pages of the current load are being read.</summary>
+    public bool IsLoadingPages => requestedPages.Count > 0;
 
     /// <summary>Reading a row whose page is not loaded yet starts loading that page.</summary>
     public PagedRow<T> this[int index]
@@ -79,10 +95,14 @@
             await ui.RunAsync(() =>
             {
                 if (load != loads) return;
+                var wasLoading = IsLoadingPages;
                 requestedPages.Clear();
+                failedPages.Clear();
                 Fill(items, total);
                 Error = null;
+                PageError = null;
                 IsLoaded = true;
+                if (wasLoading) OnPropertyChanged(nameof(IsLoadingPages));
             });
         }
         catch (Exception e)
@@ -90,6 +110,11 @@
             await ui.RunAsync(() =>
             {
                 if (load != loads) return;
+                // Pages still in flight belong to an older load and will be dropped, so let their
+                // rows ask for them again.
+                var wasLoading = IsLoadingPages;
+                requestedPages.Clear();
+                if (wasLoading) OnPropertyChanged(nameof(IsLoadingPages));
                 Error = CoreTypes.UserMessage(e);
                 IsLoaded = true;
             });
@@ -97,6 +122,21 @@
     }
 
     public void Reload(int count = default) => _ = Load(count);
+
+    /// <summary>
+    /// Asks again for every page of the current load that failed to load. Pages already being read
+    /// again (because their rows were read) are not asked for twice.
+    /// </summary>
+    public void RetryFailedPages()
+    {
+        var pages = failedPages.ToList();
+        failedPages.Clear();
+        PageError = null;
+        foreach (var start in pages)
+        {
+            if (start < rows.Count) LoadPage(start);
+        }
+    }
 
     /// <summary>Moves a row locally, renumbering the rows between.</summary>
     public void Move(int from, int to)
@@ -121,6 +161,8 @@
     public void RemoveAllRows()
     {
         rows.Clear();
+        failedPages.Clear();
+        PageError = null;
         CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         OnPropertyChanged(nameof(Count));
     }
@@ -128,13 +170,23 @@
     private void LoadPage(int start)
     {
         if (!requestedPages.Add(start)) return;
+        if (requestedPages.Count == 1) OnPropertyChanged(nameof(IsLoadingPages));
         var load = loads;
         _ = fetch(start, PageSize).ContinueWith(t => ui.RunAsync(() =>
         {
-            // A page of an older load, or one that failed, is dropped; reading its rows asks again.
+            // A page of an older load is dropped. One that failed is remembered for
+            // RetryFailedPages and reported in PageError; reading its rows also asks again.
             if (load != loads) return;
             requestedPages.Remove(start);
-            if (!t.IsCompletedSuccessfully) return;
+            if (requestedPages.Count == 0) OnPropertyChanged(nameof(IsLoadingPages));
+            if (!t.IsCompletedSuccessfully)
+            {
+                failedPages.Add(start);
+                PageError = CoreTypes.UserMessage(t.Exception?.GetBaseException() ?? new TaskCanceledException(t));
+                return;
+            }
+
+            if (failedPages.Remove(start) && failedPages.Count == 0) PageError = null;
             var items = t.Result.Items;
             for (var i = 0; i < items.Length && start + i < rows.Count; i++) rows[start + i].Item = items[i];
         }), TaskScheduler.Default);
